The establishment model says that a SIRET is the SIREN followed by the NIC, but it says so only in a comment and in bare numbers repeated across five column declarations. Code that holds a SIRET has no way to ask the model for the two parts, or whether the value is complete enough to be divided, so each caller has to hard-code the widths. Let callers obtain the SIREN and NIC from a SIRET through the model, with a clear refusal for incomplete or non-numeric values. Column names, widths and flags must stay as they are.

The model declares Siret with a string domain of 14 characters, Siren with 9 and Nic with 5, and then SirenStocke and NicStocke with 9 and 5 again. The relation between these numbers, that the SIRET is the SIREN followed by the NIC, exists only as a comment above the Siret declaration. Nothing in the code ties 14 to 9 plus 5, and nothing ties the two stored columns to the two result columns. They agree because the same literals are typed twice.

That matters as soon as somebody holds a SIRET and wants its halves. Siren and Nic are marked as results, so their values are probably worked out from something else in the entity class, and that code presumably carries its own 9 and 5. I still have to check how it does so. Whatever it does, the model is where the widths are decided, so the rule for dividing the number belongs next to them and not in each consumer.

I give the class three public constants, SirenLength, NicLength and SiretLength, the last defined as the sum of the other two. The five column declarations use them instead of literals. The sum is still 14, so every domain is built with the same size as today, and the comparison mode, the character constraint, the trailing arguments and the IsResult flags are not touched. The schema therefore has no reason to move. Constants are compiled into the assemblies that use them, which would be a drawback for a tunable value, but these widths come from a public numbering scheme and are already fixed by the columns.

On top of that comes SplitSiret, which takes the SIRET and hands back the SIREN and the NIC through two out parameters, with a boolean result. It is static because it depends on nothing but the constants, so a caller can use it without a model instance or a world. The entity's Factory derives from this class, so the method is reachable there too. I prefer one method to separate getters for each half: the two parts are only meaningful together, and one check then covers both.

The method is strict. It accepts exactly SiretLength characters, each between '0' and '9', and otherwise returns false with both outputs null. I compare against the ASCII range and avoid char.IsDigit, because the latter also accepts digits from other scripts, which are not valid in this identifier. A null value takes the same path, since the Siret column may well be empty on an establishment still being set up. Nothing is thrown, because an unfinished SIRET is an ordinary state and not a programming error.

With "12345678900012" the present model can only say that the text fits a 14-character column; the caller has to cut it up alone. With the new method the result is true, the SIREN is "123456789" and the NIC is "00012", leading zeros kept because everything remains a string. With "1234567890001", which is 13 characters, the column would still hold it, but the method returns false and gives no parts, where a naive cut would yield a four-character NIC that looks plausible.

Two things I leave out on purpose. A SIRET typed with spaces, such as "123 456 789 00012", is 17 characters long and is refused; cleaning up input is the business of whoever reads it, and silently accepting it here would suggest that the column can store it. I also do not verify the check digit, because the question answered here is whether the number can be divided, not whether it was really issued. The method's comment says so, to keep anyone from taking true as proof of validity.

A test should pin the three lengths at 9, 5 and 14, the split of a complete number including the zeros in the NIC, and the refusal with null outputs for null, empty, 13-character, 15-character and letter-bearing values. It should also confirm that joining the two parts gives back the original text. Existing callers read the columns through the same property fields, whose names do not change, so they need no adjustment.

@@ -33,6 +33,14 @@
     [Serializable]
     public abstract class EtablissementModel : PaieTransactableModel
     {
+        /// <summary>
+        /// Character lengths of the French company identifiers: a SIRET is the SIREN followed by
+        /// the NIC. The columns below and SplitSiret share these values.
+        /// </summary>
+        public const int SirenLength = 9;
+        public const int NicLength = 5;
+        public const int SiretLength = SirenLength + NicLength;
+
         /// <summary>
         /// Each field is assigned exactly once in the constructor and is readonly afterwards, so
         /// code that reads them (such as AddGdprProperties) must run only after the constructor's
@@ -108,11 +116,11 @@
             CodeRegionProperty = new UbiProperty(this, "CodeRegion", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.Case, UbiString.Domain.CharConstraintEnum.NONE, false, true), UbiProperty.Flags.Non_Owner_Thunk_Reference | UbiProperty.Flags.IsResult);
             CodeRegionProperty.SetIsResult();
             // The lengths follow the French company identifier scheme, in which a SIRET is the
-            // SIREN followed by the NIC: 9 + 5 = 14 characters.
-            SiretProperty = new UbiProperty(this, "Siret", UbiString.Domain.Make(14, UbiString.Domain.CmpEnum.Case, UbiString.Domain.CharConstraintEnum.NONE, false, true));
-            SirenProperty = new UbiProperty(this, "Siren", UbiString.Domain.Make(9, UbiString.Domain.CmpEnum.Case, UbiString.Domain.CharConstraintEnum.NONE, false, true), UbiProperty.Flags.IsResult);
+            // SIREN followed by the NIC; SplitSiret relies on the same constants.
+            SiretProperty = new UbiProperty(this, "Siret", UbiString.Domain.Make(SiretLength, UbiString.Domain.CmpEnum.Case, UbiString.Domain.CharConstraintEnum.NONE, false, true));
+            SirenProperty = new UbiProperty(this, "Siren", UbiString.Domain.Make(SirenLength, UbiString.Domain.CmpEnum.Case, UbiString.Domain.CharConstraintEnum.NONE, false, true), UbiProperty.Flags.IsResult);
             SirenProperty.SetIsResult();
-            NicProperty = new UbiProperty(this, "Nic", UbiString.Domain.Make(5, UbiString.Domain.CmpEnum.Case, UbiString.Domain.CharConstraintEnum.NONE, false, true), UbiProperty.Flags.IsResult);
+            NicProperty = new UbiProperty(this, "Nic", UbiString.Domain.Make(NicLength, UbiString.Domain.CmpEnum.Case, UbiString.Domain.CharConstraintEnum.NONE, false, true), UbiProperty.Flags.IsResult);
             NicProperty.SetIsResult();
             CodeAPEProperty = new UbiProperty(this, "CodeAPE", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.Case, UbiString.Domain.CharConstraintEnum.NONE, false, true), UbiProperty.Flags.Non_Owner_Thunk_Reference | UbiProperty.Flags.IsResult);
             CodeAPEProperty.SetIsResult();
@@ -136,8 +144,8 @@
             EstEtablissementPrincipalProperty.SetIsResult();
             // SirenStocke and NicStocke use the same 9 and 5 character lengths as Siren and Nic
             // but are plain columns without the IsResult flag.
-            SirenStockeProperty = new UbiProperty(this, "SirenStocke", UbiString.Domain.Make(9, UbiString.Domain.CmpEnum.Case, UbiString.Domain.CharConstraintEnum.NONE, false, true));
-            NicStockeProperty = new UbiProperty(this, "NicStocke", UbiString.Domain.Make(5, UbiString.Domain.CmpEnum.Case, UbiString.Domain.CharConstraintEnum.NONE, false, true));
+            SirenStockeProperty = new UbiProperty(this, "SirenStocke", UbiString.Domain.Make(SirenLength, UbiString.Domain.CmpEnum.Case, UbiString.Domain.CharConstraintEnum.NONE, false, true));
+            NicStockeProperty = new UbiProperty(this, "NicStocke", UbiString.Domain.Make(NicLength, UbiString.Domain.CmpEnum.Case, UbiString.Domain.CharConstraintEnum.NONE, false, true));
             NormeSEPAProperty = new UbiProperty(this, "NormeSEPA", UbiCSharpEnum.Domain.MakeDomain(typeof(FormatSEPA), false), UbiProperty.Flags.GdprLevel2);
             CvaeActifProperty = new UbiProperty(this, "CvaeActif", UbiBoolean.DefaultDomain, UbiProperty.Flags.GdprLevel2);
             DateFinValiditeMessageChangementTypeDsnProperty = new UbiProperty(this, "DateFinValiditeMessageChangementTypeDsn", UbiDate.DefaultDomain);
@@ -262,6 +270,31 @@
         }
 
         /// <summary>
+        /// Divides a complete SIRET into its SIREN and NIC: "12345678900012" gives "123456789"
+        /// and "00012". Returns false, with both parts null, unless the value is exactly
+        /// SiretLength digits. The check digit is not verified.
+        /// </summary>
+        public static bool SplitSiret(string siret, out string siren, out string nic)
+        {
+            siren = null;
+            nic = null;
+            if (siret == null || siret.Length != SiretLength)
+            {
+                return false;
+            }
+            foreach (char c in siret)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            siren = siret.Substring(0, SirenLength);
+            nic = siret.Substring(SirenLength);
+            return true;
+        }
+
+        /// <summary>
         /// A user-defined patch is requested only when the stored meta-model version is older than
         /// the current world's: stored 5 against current 6 gives true, while equal versions give
         /// false and skip the patch.
